A command can't announce that its availability has changed, and a second CanExecuteChanged listener silently displaces the first. Code holding a command should be able to trigger that notification through a public RaiseCanExecuteChanged(), reaching every subscriber. Unsubscribing should drop only the given listener.

The CanExecuteChanged event only stores. Its add accessor passes the incoming handler straight to set_CanExecuteChanged, so whatever was held in FCanExecuteChanged is overwritten, and remove writes null without looking at which handler it was given. Nothing here offers a way to fire the event either. That matters because TDelphiDelagateCommand overrides CanExecute, so its answer can probably vary over time, and a button that asked once has to be told to ask again.

A method that raises the event is not enough on its own. Suppose listeners A and B subscribe in that order: the present lines leave only B stored, so a notification would miss A. If A then unsubscribes, the field becomes null and B is lost too. With the new accessors the stored value is A followed by B, a raise calls both, and removing A leaves B in place. With no subscribers the stored handler is null, so the raise has to check for that and do nothing.

I keep add and remove going through get_CanExecuteChanged and set_CanExecuteChanged. Both accessors are already marked Synchronized, so reading the old value, combining and writing back happens as one step under the same lock, and two threads subscribing together can't lose a handler. RaiseCanExecuteChanged itself is deliberately not Synchronized: it takes the current handler through the getter and invokes it after the getter has returned, so the method does not hold the command's lock while listener code runs. The sender is the command and the arguments are EventArgs.Empty, which is all an EventHandler needs here.

Some behaviour shifts for subscribers. Removing a handler that was never added no longer clears the event, adding null no longer wipes it, and subscribing the same handler twice means two calls. Anyone who wants to replace or clear everything can still call set_CanExecuteChanged directly. Listeners also stay referenced until they unsubscribe. A test should pin down two listeners both being called, one surviving the other's removal, an unknown handler's removal changing nothing, and a raise with no listeners passing quietly. The comment on the accessors and the file's opening description need to match.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for System.Windows.Input.ICommand objects: CanExecute defaults to true and
  * subclasses supply Execute. CanExecuteChanged is held in FCanExecuteChanged through synchronized
- * accessors, which the event's add and remove also go through. The remaining members forward
+ * accessors, which the event's add and remove also go through, and RaiseCanExecuteChanged calls
+ * the handlers held there. The remaining members forward
  * Delphi-style object helpers to TObjectHelper.
  */
 using System;
@@ -52,16 +53,30 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        // add writes the given handler into FCanExecuteChanged and remove writes null, both
-        // through set_CanExecuteChanged.
-        set_CanExecuteChanged(value);
+        // add appends the given handler to those already held and remove takes out only the given
+        // one, both through set_CanExecuteChanged.
+        set_CanExecuteChanged(get_CanExecuteChanged() + value);
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        set_CanExecuteChanged(null);
+        set_CanExecuteChanged(get_CanExecuteChanged() - value);
       }
     }
+
+    /// <summary>
+    /// Tells every subscriber to query CanExecute again. Not Synchronized, so that this method does
+    /// not hold the lock while the handlers run.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      EventHandler handler = get_CanExecuteChanged();
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     /// <summary>
     /// These members pass this object, or the given class reference, straight to TObjectHelper and
     /// return its result unchanged.
